When the server refuses a release lookup, all four release queries simply hand back null. A missing release, a rejected request and a server outage therefore look identical, and nothing records what the server actually answered. Anyone investigating why release information is absent has to reproduce the call with a network tool.

Please leave a warning in the application's standard .NET diagnostic output whenever a lookup gets a non-success answer. It should say which lookup failed, which address was asked and what status came back. Callers must still receive null, and successful lookups should stay silent.

All four release lookups have the same shape. They get a client, send a GET to one endpoint, return null if IsSuccessStatusCode is false, and otherwise deserialize the JSON body. The null branch is where information gets lost: at that point the response still holds the status code and the request that produced it, and both are dropped when the method returns. The caller is left with a null that carries no reason.

Take GetReleaseById(42). If the server answers 404, the method returns null today. If it answers 503, it also returns null, and nothing is written in either case. The first answer probably means the id is wrong and the second that the service is down, which call for quite different reactions. With the warning in place both calls still return null, but the first leaves a message containing "GetReleaseById returned null" and "answered 404 (NotFound)", and the second one containing "answered 503 (ServiceUnavailable)".

The obvious alternative is to throw, for instance through EnsureSuccessStatusCode, since an HttpRequestException would carry the status. That would change the contract: code that checks for null today would suddenly have to catch an exception. The need here is to see the reason, not to alter how failure is signalled, so the null stays and the reason goes to a side channel.

For that channel I choose System.Diagnostics.Trace. An injected logger would be more configurable, but SelvaFenClient builds this class as new IntegrationComponent(Client), so a further required constructor argument would break that line, and an optional one would stay empty until someone wired it up. Trace needs no wiring inside the class and lets the host application decide where messages go by registering listeners. The cost is that a host with no extra listener only gets the default one, which writes to the debugger output. Trace calls also depend on the TRACE symbol at compile time; SDK-style projects define it by default, but the project settings still have to be checked for an override.

The message is built in one private helper, TraceFailedLookup, so the four lookups cannot drift apart in wording. Each passes its own name through nameof, which keeps the text correct if a method is renamed. I include the name as well as the address because the name is what a developer will search for in the code, while the address shows which server was really asked. The numeric status is printed beside the enum name, so a code without a name in HttpStatusCode still shows up as its number.

Two details of the address need care. RequestMessage can be null on a response, for example when a test handler builds one by hand, so the helper falls back to "unknown address" instead of failing inside a diagnostic. I also print only the part up to the path, because a query string adds little to the diagnosis and may hold values that do not belong in a log. GetLeftPart requires an absolute URI, which holds here because HttpClient resolves the request against its base address before sending.

Some things stay deliberately outside the warning. A connection failure or a timeout makes GetAsync throw, so the caller already learns the cause and a second record would be noise. The response body is not read either: it could be large, and reading it would add a new way to fail on a path that today just returns null. The summary above the lookups describes the null return as the whole reaction to a refusal, so it has to mention the warning too.

A test can register a TraceListener that collects text and supply a client whose handler returns a fixed status. For each of the four lookups a 404 should give null and one warning with that lookup's name and the number 404. A 200 with valid JSON should give the deserialized object and no warning. One case should use a response without a RequestMessage to pin the fallback text. Trace.Listeners is shared across the process, so such tests should remove their listener afterwards and not run in parallel.

@@ -6,6 +6,7 @@
  * Progress is raised through Events every hundredth chunk and once at end of stream, followed by a
  * completion event that carries the file path.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using SelvaFen.Client.Components.Client.Interface;
@@ -130,15 +131,33 @@
         }
 
         /// <summary>
+        /// Callers only receive null for a refused lookup, so the reason is written to the trace
+        /// listeners as a warning.
+        /// </summary>
+        private static void TraceFailedLookup(string lookup, HttpResponseMessage response)
+        {
+            // Only the part up to the path is reported; a query string stays out of the output.
+            var address = response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Path) ?? "unknown address";
+
+            // e.g. "GetReleaseById returned null: <address> answered 404 (NotFound)."
+            Trace.TraceWarning("{0} returned null: {1} answered {2} ({3}).",
+                lookup, address, (int)response.StatusCode, response.StatusCode);
+        }
+
+        /// <summary>
         /// Each release lookup follows the same pattern: fetch with the default 10-second client,
-        /// return null on a non-success status, otherwise deserialize the JSON body into the
-        /// response type.
+        /// trace a warning and return null on a non-success status, otherwise deserialize the JSON
+        /// body into the response type.
         /// </summary>
         public async Task<IntegrationReleaseSimpleAllItemsResponse> GetAllReleases()
         {
             var client = Client.GetClient();
             var response = await client.GetAsync(Endpoints.GetAllReleases());
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailedLookup(nameof(GetAllReleases), response);
+                return null;
+            }
 
             return await response.Content.ReadFromJsonAsync<IntegrationReleaseSimpleAllItemsResponse>();
         }
@@ -147,7 +166,11 @@
         {
             var client = Client.GetClient();
             var response = await client.GetAsync(Endpoints.GetAllReleasesWithChanges());
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailedLookup(nameof(GetAllReleasesWithChanges), response);
+                return null;
+            }
             
             return await response.Content.ReadFromJsonAsync<IntegrationReleaseSimpleAllItemsWithChangesResponse>();
         }
@@ -156,7 +179,11 @@
         {
             var client = Client.GetClient();
             var response = await client.GetAsync(Endpoints.GetNewestRelease());
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailedLookup(nameof(GetNewestRelease), response);
+                return null;
+            }
             
             return await response.Content.ReadFromJsonAsync<IntegrationReleaseSimpleItemResponse>();
         }
@@ -165,7 +192,11 @@
         {
             var client = Client.GetClient();
             var response = await client.GetAsync(Endpoints.GetReleaseById(id));
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailedLookup(nameof(GetReleaseById), response);
+                return null;
+            }
             
             return await response.Content.ReadFromJsonAsync<IntegrationReleaseSimpleItemResponse>();
         }
